Checking the installed Office version gives wrong answers and leaves Word running. The check starts a hidden Word instance and never closes it, so every call leaves a Word process behind. Current releases such as 2013, 2016 and later are reported as "Too Old!", which is the opposite of the truth. When Word is not installed, the check throws instead of giving an answer. The check should report recent versions correctly and close the Word instance it started. It should also give a clear answer when Word is missing or its version string cannot be read.

The version check in the form builds a Word application object from the Word class id, hides it, and reads its Version string. It then maps that string to a release name through a switch. The switch knows the strings "7.0" through "12.0" and "14.0". Every other string falls to the default branch and gives "Too Old!". The comment at the top of the method says exactly that, so the behaviour is intended, but the intent no longer matches the world.

The first weakness is the label. Word 2013 reports "15.0". Word 2016 and the later perpetual and subscription releases all report "16.0". Under the present lines, "15.0" and "16.0" both reach the default branch and come back as "Too Old!". So the machines most likely to run this program today are told their Office is too old. A hypothetical "17.0" would get the same wrong answer.

The second weakness is the process. Activator.CreateInstance on the Word class id starts a real Word process. Setting Visible to false hides it, but nothing ever calls Quit on it or releases the runtime callable wrapper. Once the method returns, that hidden Word stays alive until the garbage collector finalizes the wrapper, and possibly longer. Each call adds another hidden process. This is the kind of leak that shows up later as locked documents or a slow machine.

The third weakness is the missing-Word case. If the Word class is not registered, CreateInstance throws a COMException. The method does not catch it, so the exception escapes to whatever called the check. The check should return an answer, not throw.

I want to keep the method's name and return type, because something in the form probably shows its result. I also want to keep every existing case and label. "9.0" must still give "2000" and "14.0" must still give "2010". Only the strings the switch never named should change.

For the lifetime problem, I move the COM work into a small static helper that returns only the version string. The helper creates the instance inside a try and catches COMException, returning null when the class cannot be created. A null result from GetTypeFromCLSID also returns null. That check costs nothing, even though that call normally returns a type. Once the instance exists, a try/finally reads Version and then, in the finally, calls Quit through the Word._Application interface. The cast is needed because Application also exposes a Quit event, and the plain member name would be ambiguous. After Quit, the helper calls Marshal.FinalReleaseComObject. The version string is computed before the finally runs, so the caller still gets it. If setting Visible or reading Version throws, Word is still shut down. Quit itself is wrapped in its own catch of COMException, so a Word instance that is already closing does not hide the real result or skip the release.

I considered leaving the object creation in place and only adding Quit at the end of the method. That would leak again on any exception between creation and the end, and it would mix COM cleanup into the mapping logic. Keeping the COM lifetime in one short helper makes it easy to confirm that every path releases the object. It also leaves GetOfficeVersion as pure string mapping, apart from the single call.

For the labels, I add explicit cases: "15.0" becomes "2013" and "16.0" becomes "2016 or later". Releases after 2016 still report "16.0", so naming a single year for that string would mislead. The default branch no longer assumes an unknown string means old. It hands the string to a second static helper that reads the part before the first dot as an integer with the invariant culture. If that major number is above 16, the answer is "2016 or later". If it is below 7, meaning older than the oldest case the switch knows, the answer stays "Too Old!". Anything in between that the switch does not name, such as "13.0", and any string that does not parse, gives "Unknown". This keeps "Too Old!" for versions that really are old, which was the branch's evident purpose.

The alternative of parsing every version numerically and dropping the switch would be shorter. However, it would replace a readable table of known releases with arithmetic, and the table is what a maintainer edits when a new release appears. Keeping the switch and using parsing only as the fallback preserves that.

Some examples. With Word 2016 installed, Version is "16.0". The present lines give "Too Old!" and leave a hidden Word running. The new lines give "2016 or later" and close Word before returning. With Word 2010, Version is "14.0". Both versions give "2010", but only the new one quits Word. A string like "6.0" still gives "Too Old!" through the fallback. A string such as "17.0" gives "2016 or later".

When Word is not installed, the present method throws a COMException out of CreateInstance. The new method gets null from the helper and returns "Not Installed" straight away, before the switch. Anyone who reads the result sees a plain answer instead of an exception. I return early there rather than setting officeVersion, so the switch never sees a null string.

The comment at the top of the method promised that unmatched strings give "Too Old!". That is no longer true, so it now says that unmatched versions are judged by their major number. The comment about getting the Type from the CLSID moves with the code into the helper. The new comments say why Quit and the release are there. Two imports are needed: System.Runtime.InteropServices for COMException and Marshal, and System.Globalization for CultureInfo and NumberStyles.

IsExcelInstalled does not start Excel. It only asks whether the ProgID resolves, so it leaks nothing and needs no change. The report handler does not call the version check in these lines, so the report flow, its messages, and the file path handling stay as they are.

A test should cover the mapping helper on its own, since it needs no Office. "17.0" should give "2016 or later", "6.0" should give "Too Old!", "13.0", "16" and "abc" should give "Unknown", and an empty string should give "Unknown". On a machine with Word, a test could count WINWORD processes before and after GetOfficeVersion and expect no growth. Such a test is environment-dependent and would have to be skipped where Word is absent. On a machine without Word, the method should return "Not Installed" and not throw.

@@ -11,7 +11,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.IO;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Word = Microsoft.Office.Interop.Word;
 
@@ -139,59 +141,122 @@
 
         private string GetOfficeVersion()
         {
-            // Any Version string that no case matches falls to the default branch and gives "Too
-            // Old!".
+            // Versions that no case names are judged by their major number in
+            // OfficeVersionFromNumber, so releases newer than the last case are not reported as
+            // old.
             string officeVersion = string.Empty;
 
+            // Word is started only long enough to read its version, and is closed again before
+            // the result is mapped.
+            string strVersion = ReadWordVersion();
+            if (strVersion == null)
+            {
+                return "Not Installed";
+            }
+
+            // Check office version
+
+            switch (strVersion)
+            {
+
+                case "7.0":
+                    officeVersion = "95";
+                    break;
+
+                case "8.0":
+                    officeVersion = "97";
+                    break;
+
+                case "9.0":
+                    officeVersion = "2000";
+                    break;
+
+                case "10.0":
+                    officeVersion = "2002";
+                    break;
+
+                case "11.0":
+                    officeVersion = "2003";
+                    break;
+
+                case "12.0":
+                    officeVersion = "2007";
+                    break;
+
+                case "14.0":
+                    officeVersion = "2010";
+                    break;
+
+                case "15.0":
+                    officeVersion = "2013";
+                    break;
+
+                case "16.0":
+                    officeVersion = "2016 or later";
+                    break;
+
+                default:
+                    officeVersion = OfficeVersionFromNumber(strVersion);
+                    break;
+
+            }
+
+            return officeVersion;
+        }
+
+        private static string ReadWordVersion()
+        {
             // Getting the Type from CLSID
             Type officeType = Type.GetTypeFromCLSID(new System.Guid("000209FF-0000-0000-C000-000000000046"));
-
-            // Creating an instance of the Word Application with reflection
-            Word.Application oApp = (Word.Application)Activator.CreateInstance(officeType);
-
-            // Make it invisible
-            oApp.Visible = false;
-
-            // Check office version
-
-            switch (oApp.Version.ToString())
-            {
-
-                case "7.0":
-                    officeVersion = "95";
-                    break;
-
-                case "8.0":
-                    officeVersion = "97";
-                    break;
-
-                case "9.0":
-                    officeVersion = "2000";
-                    break;
-
-                case "10.0":
-                    officeVersion = "2002";
-                    break;
-
-                case "11.0":
-                    officeVersion = "2003";
-                    break;
-
-                case "12.0":
-                    officeVersion = "2007";
-                    break;
-
-                case "14.0":
-                    officeVersion = "2010";
-                    break;
-
-                default:
-                    officeVersion = "Too Old!";
-                    break;
-
-            }
-
-            return officeVersion;
+            if (officeType == null) return null;
+
+            Word.Application oApp = null;
+            try
+            {
+                // Creating an instance of the Word Application with reflection; a class that is
+                // not registered ends here with a COMException.
+                oApp = (Word.Application)Activator.CreateInstance(officeType);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Make it invisible
+                oApp.Visible = false;
+                return oApp.Version.ToString();
+            }
+            finally
+            {
+                // Quit and release the instance so that no hidden Word process is left running
+                // after the check.
+                try
+                {
+                    ((Word._Application)oApp).Quit();
+                }
+                catch (COMException)
+                {
+                }
+                Marshal.FinalReleaseComObject(oApp);
+            }
+        }
+
+        private static string OfficeVersionFromNumber(string strVersion)
+        {
+            // Only the part before the first dot is used, read with the invariant culture so the
+            // user's number settings do not matter.
+            string strMajor = strVersion.Split('.')[0];
+            int major;
+            if (!int.TryParse(strMajor, NumberStyles.Integer, CultureInfo.InvariantCulture, out major))
+            {
+                return "Unknown";
+            }
+
+            if (major > 16) return "2016 or later";
+            if (major < 7) return "Too Old!";
+            return "Unknown";
         }
 
         private void DataTable_Ration_Convert2Metric(DataTable dt)
